Several audio tests can pass while the behaviour they name is broken. The output driver test may start on the very driver it expects, and a second silent driver choice goes unnoticed. The language test compares the source with whatever clip the component happens to hold, so two empty clips would satisfy it. Nothing checks that a sound which was silent before a pause is still silent afterwards. Make these tests fail when the driver pick, the once-only choice, the language clip or the resume after a pause goes wrong. Keep every existing check.

The driver test sets a starting driver, adds two FMODDriverSetting components and reads the driver once at the end. The starting driver is the last in the list, `core.Drivers.Count - 1`. That is harmless when the expected driver sits elsewhere, but it hides a failure when the expected driver is the last one. Then the test begins in the state it wants to see.

Take a list of two drivers with `picked` at 1 and `log` null. Today the start is 2 - 1, which is 1, so a component that does nothing at all leaves driver 1 active, writes no log and passes. If I start from `(picked + 1) % core.Drivers.Count` instead, the start is 0, and only a real pick moves it to 1. With three drivers and `picked` at 1, both forms start from 2, so that situation keeps its present strength.

The empty list needs care, because a modulo by zero would throw. There `picked` is -1, so I choose the index by testing `picked >= 0` first and fall back to -1, which is also what `Count - 1` gives today for no drivers. The driver assertions stay skipped in that case, and the log check still carries it. A list of a single driver would have no other driver to start from. If someone adds such a row later, it checks the pick no better than today.

The second weakness is the once-only rule. The comment says the choice must not run or log a second time, but the only evidence is the log count. When `log` is null, a second run that silently picks the same driver leaves both the driver and the logs as expected. I want to read the driver after the first component, move it back to the other index, add the second component and require that the other index survives. In the two-driver example that means 1 after the first component and 0 after the second, whereas a repeated choice would give 1 and fail. Counting calls to `setDriver` would be an alternative, but it needs a hook in the driver system, while the active driver already tells the story.

The language test has a similar hole. It reads the private field for the language and asks that the source holds the same reference. If both fields were null and the source had no clip, `Assert.Same` would compare null with null and pass. If both fields held one shared clip, picking the wrong language would pass too. `Stage.Add` probably fills such fields, but the test should not lean on that for its meaning.

So I give each field its own new `AudioClip` while the object is still inactive, then activate it and compare the source with `clips[clip]`. For index 1 the source must hold the second clip, and holding the first or nothing fails. I could assert that the two stored values are non-null and different, but writing them is shorter and leaves no dependence on the setup helper. The order matters: the fields have to be set before `go.SetActive(true)`, since the component probably reads them on activation. The reflection lookup uses the same field names and binding flags as now.

For pausing, the present test ends by asking that the engine is unmuted and the effect is playing again. An implementation that simply starts every sound when the pause ends would satisfy that. In play, it would make an effect that was idle suddenly sound on leaving the pause. I add a separate test with two sounds, one playing and one idle. Both must be silent during the pause, and afterwards only the first may play. A separate test is better than more assertions in the existing one, because it needs no engine and its name states the rule.

The idle source needs a clip, or its silence would prove nothing, since a source without one has nothing to play. Giving it the clip only after `stage.Activate()` keeps activation itself from starting it, and I assert that it is silent before the pause begins so that a bad setup fails early. The pause lasts `Run(1f)` and the resume gets `Run(0.1f)`, so the resumed sound has a short run in which to come back.

Two comments need to follow: the file's opening comment should mention silent sounds, and the driver test's summary should say that a later driver setting stays. I still have to check that SlomoAudioAdjustment remembers which sounds it stopped, and that FMODDriverSetting marks itself done on the headset path as well. I expect both to hold, and if either does not, the new assertions are right to fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the audio setup. FMODDriverSetting picks an output driver from a list of driver names,
  * and LoadLocalAudio picks a clip from the saved language. Pausing through Slomo mutes the bike
- * engine and stops other playing sounds until EndPause, when both resume. The driver test fills
+ * engine and stops other playing sounds until EndPause, when both resume, while sounds that were
+ * silent before the pause stay silent. The driver test fills
  * the FMOD core system's driver list by hand and resets FMODDriverSetting's private static
  * initialized flag, because that flag outlives any single test.
  */
@@ -15,7 +16,7 @@
     /// Names are split on '|'. picked is the expected driver index, where -1 skips the check, and
     /// log is the only expected log line, where null expects no logs at all. A headset name wins
     /// over the others, a list without one falls back to driver 0, and an empty list logs a
-    /// failure.
+    /// failure. The choice is made only once, so a driver that is set afterwards stays.
     /// </summary>
     [Theory]
     [InlineData("Speakers|Headphones (Rift S)|Headphones (Oculus Virtual Audio Device)", 1, null)]
@@ -29,16 +30,22 @@
         foreach (var name in names.Split('|', System.StringSplitOptions.RemoveEmptyEntries))
             core.Drivers.Add((name, System.Guid.NewGuid(), 48000, FMOD.SPEAKERMODE.STEREO, 2));
         typeof(FMODDriverSetting).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        // Starts from the last driver, which is index -1 when the list is empty.
-        core.setDriver(core.Drivers.Count - 1);
+        // Starts from a driver other than the expected one, so that only a real pick passes. It is
+        // index -1 when the list is empty.
+        int other = picked >= 0 ? (picked + 1) % core.Drivers.Count : -1;
+        core.setDriver(other);
 
         new GameObject("Audio").AddComponent<FMODDriverSetting>();
-        // A second component is added, yet the log check expects exactly one line, so the driver
-        // choice must not run or log a second time.
+        core.getDriver(out int driver);
+        if (picked >= 0) Assert.Equal(picked, driver);
+
+        // The driver is moved away before a second component is added. The choice must not run or
+        // log a second time, so the driver stays where it was put and the logs do not grow.
+        core.setDriver(other);
         new GameObject("Audio").AddComponent<FMODDriverSetting>();
 
-        core.getDriver(out int driver);
-        if (picked >= 0) Assert.Equal(picked, driver);
+        core.getDriver(out driver);
+        if (picked >= 0) Assert.Equal(other, driver);
         if (log != null) Assert.Equal(new[] { log }, Logs);
         else Assert.Empty(Logs);
     }
@@ -54,11 +61,16 @@
         // activation.
         go.SetActive(false);
         var local = Stage.Add<LoadLocalAudio>(go);
+        // Each private field gets a clip of its own, so that neither a missing clip nor the other
+        // language's clip can pass for the right one.
+        var fields = new[] { "englishAudioClip", "japaneseAudioClip" };
+        var clips = new[] { new AudioClip(), new AudioClip() };
+        for (int i = 0; i < fields.Length; i++)
+            typeof(LoadLocalAudio).GetField(fields[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(local, clips[i]);
         go.SetActive(true);
-        var clips = new[] { "englishAudioClip", "japaneseAudioClip" };
         // A reference comparison: the source must hold the very clip stored in the private field
         // for that language.
-        Assert.Same(typeof(LoadLocalAudio).GetField(clips[clip], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(local), go.GetComponent<AudioSource>().clip);
+        Assert.Same(clips[clip], go.GetComponent<AudioSource>().clip);
     }
 
     [Fact]
@@ -85,4 +97,28 @@
         Assert.False(engine.mute);
         Assert.True(source.isPlaying);
     }
+
+    [Fact]
+    public void EndPauseResumesOnlyTheSoundsThatWerePlaying()
+    {
+        var stage = Stage.Build();
+        var playing = stage.Obj("Playing").AddComponent<SlomoAudioAdjustment>().GetComponent<AudioSource>();
+        var idle = stage.Obj("Idle").AddComponent<SlomoAudioAdjustment>().GetComponent<AudioSource>();
+        playing.clip = new AudioClip();
+        stage.Activate();
+        // The idle source gets its clip after activation, so activation cannot start it.
+        idle.clip = new AudioClip();
+        playing.Play();
+        Run(0.1f);
+        Assert.False(idle.isPlaying);
+
+        Slomo.BeginPause();
+        Run(1f);
+        Assert.False(playing.isPlaying);
+        Assert.False(idle.isPlaying);
+        Slomo.EndPause();
+        Run(0.1f);
+        Assert.True(playing.isPlaying);
+        Assert.False(idle.isPlaying);
+    }
 }
